The upgrade and upkeep material lookups in GuildItemInvetoryData are two copies of the same code. The icon, item-id and count lookups for upgrades repeat almost line for line in the tax (upkeep) versions. The only difference is which player table they read. A future change to the rules, such as how "0" or "null" entries are treated, has to be made twice and can easily drift. I want each rule written once and shared by both tables.

Every public method must keep its name, signature and current results. That includes the uneven mix of null and empty strings the item-id lookups return today.

Each of the three upgrade lookups has a twin on the upkeep side. GetUpgradeItmIcon and GetTaxItmIcon share the same five guard lines and the same final HeroDataBase call. They differ only in whether the ids come from GuildUpgradeItemId or GuildTaxItemId. GetUpgradeItmUse and GetTaxItmUse share the same four guards and return the entry as it stands. GetUpgradeItemIdNumUse and GetTaxItemIdNumUse share a bounds check and an index. So six methods hold three rules, and each rule is written twice.

This matters because the rules are not trivial. The item-id lookup returns string.Empty when the array is null, when the entry is null, or when the entry is the text "null". It returns null, not empty, when nId is past the end of the array. The icon lookup also treats "0" as "no item", while the item-id lookup passes "0" through. Those distinctions appear in both copies. If one copy is ever adjusted, say to treat "0" as empty in the id lookup, the other table quietly keeps the old behaviour. The upgrade dialog and the upkeep box would then disagree about the same kind of data.

I want each rule to live in one private static method that takes the already-fetched array and the index. Each public method then becomes a one-line call that passes its own table. The source of the array is the only real difference between the twins, so the shared code should take the array, not the level. That keeps the public signatures exactly as they are. The upgrade dialog calls GetUpgradeItmIcon, GetUpgradeItmUse and GetUpgradeItemIdNumUse with (i, level), and the upkeep box calls the tax versions the same way. None of those call sites needs to change.

One alternative the code suggests is a single helper that takes a flag choosing upgrade or tax and fetches the array itself. I prefer passing the array. A flag would put a branch back into every call and tie the helper to the player object. The array form is also easier to reason about on its own: given a string array and an index, what comes back.

Another option is to build the icon lookup on top of the id lookup. I would fetch the id, bail out if it is null, empty or "0", and resolve the sprite. That is tempting but not faithful. Today the icon lookup does not reject an entry that is an empty string; it hands "" to HeroDataBase.Item. With an IsNullOrEmpty shortcut, such an entry would return null instead. That is a behaviour change hidden inside a refactor, so I keep the icon helper's guards exactly as they stand. The icon and id helpers stay separate, each with its own guard list copied verbatim.

The count helper keeps the existing gap as well. Neither count method checks for a null array; a null from GuildUpgradeItemCon or GuildTaxItemCon throws on the Length access today. Adding a null guard might be sensible, but it would be a new behaviour rather than removing duplication. It also does not belong to this task, so the helper does exactly what the two bodies did: compare Length to nId, return 0 when nId is not below it, otherwise index.

Here is a worked example. Suppose GuildTaxItemId for some level returns {"1001", "0", "null"}.
- GetTaxItmUse(1, lv) currently passes the null-array check, the bounds check (3 is not <= 1), the null-entry check and the "null" check, and returns "0". GetTaxItmIcon(1, lv) hits the "0" guard and returns null.
- GetTaxItmUse(2, lv) returns string.Empty because the entry equals "null".
- GetTaxItmUse(3, lv) returns null because 3 <= 3.
Under the new shape, the tax method fetches the same array and hands it to the shared id helper, which runs the identical guards in the identical order. So the results are "0", null, string.Empty and null again.

A second example on the count side: if GuildUpgradeItemCon returns {5, 10}, then GetUpgradeItemIdNumUse(1, lv) returns 10 and GetUpgradeItemIdNumUse(2, lv) returns 0, both before and after. The tax count method gives the same answers for the same array, because it now runs literally the same code.

Evaluation order is a detail worth checking. Today each public method calls the player table first and then runs the guards. In the new form, the argument expression calling GuildUpgradeItemId or GuildTaxItemId is evaluated before the helper runs. So the table is still read exactly once per call, with the same level, before any guard. Negative nId values behave as before. Length <= nId is false for them, so the code reaches the index and throws IndexOutOfRangeException, as it does now.

The doc comments on the public methods stay accurate. The summary on GetUpgradeItmIcon still describes what its result is. The note on GetUpgradeItmUse, that "0" is returned as it stands, still holds. The line saying the tax methods are the same lookups over the upkeep tables becomes literally true. I will give the new private helpers their own short summaries stating the shared rules. That way the contract is written next to the single implementation, and a future reader does not have to compare two copies.

The helpers go at the end of GuildItemInvetoryData, after the last tax method and before the class's closing brace. They are private static, so nothing outside the class can come to depend on them, and GuildItemSlot is untouched. No new import is needed. The helpers use Sprite, HeroDataBase and string, which the file already uses in exactly these forms.

For tests, the existing expectations are a good baseline and must keep passing: three slots counted, GetUpgradeItmUse(1, 1) giving "4", GetUpgradeItemIdNumUse(1, 1) giving 10, and GetUpgradeItmIcon(0, 4) giving null. I would add paired cases that feed the same shaped data through the upgrade and tax variants and assert they agree:
- an entry of "0" yields "0" from the id lookup and null from the icon lookup;
- an entry of "null" yields string.Empty;
- an index one past the end yields null from the id lookup but 0 from the count lookup.
Pinning that last mismatch matters most. It is the easiest thing to "tidy up" by accident, and callers such as the upkeep box feed the id straight into getNumItm.

The result is the same public surface with each rule stated once. The only things that differ between the upgrade and upkeep paths are the two table accessors they call, which is exactly the real difference between them.

@@ -96,7 +96,49 @@
     /// </summary>
     static public Sprite GetUpgradeItmIcon(int nId, int nCurrentLv)
     {
-        string[] itmIds = GamePlay.data.Player.GuildUpgradeItemId(nCurrentLv);
+        return ItmIconAt(GamePlay.data.Player.GuildUpgradeItemId(nCurrentLv), nId);
+    }
+
+    /// <summary>
+    /// Unlike the icon lookup, an entry of "0" is returned as it stands.
+    /// </summary>
+    static public string GetUpgradeItmUse(int nId, int nCurrentLv)
+    {
+        return ItmUseAt(GamePlay.data.Player.GuildUpgradeItemId(nCurrentLv), nId);
+    }
+
+    /// <summary>
+    /// Required count at the same position as the item id, or 0 past the end of the array.
+    /// </summary>
+    static public int GetUpgradeItemIdNumUse(int nId, int nCurrentLv)
+    {
+        return ItmNumAt(GamePlay.data.Player.GuildUpgradeItemCon(nCurrentLv), nId);
+    }
+
+    /// <summary>
+    /// The same lookups as the upgrade ones, over the upkeep tables instead.
+    /// </summary>
+    static public Sprite GetTaxItmIcon(int nId, int nCurrentLv)
+    {
+        return ItmIconAt(GamePlay.data.Player.GuildTaxItemId(nCurrentLv), nId);
+    }
+
+    static public string GetTaxItmUse(int nId, int nCurrentLv)
+    {
+        return ItmUseAt(GamePlay.data.Player.GuildTaxItemId(nCurrentLv), nId);
+    }
+
+    static public int GetTaxItemIdNumUse(int nId, int nCurrentLv)
+    {
+        return ItmNumAt(GamePlay.data.Player.GuildTaxItemCon(nCurrentLv), nId);
+    }
+
+    /// <summary>
+    /// Icon rule shared by the upgrade and upkeep tables: null when the list is missing, nId is
+    /// past its end, or the entry is null, "null" or "0".
+    /// </summary>
+    static Sprite ItmIconAt(string[] itmIds, int nId)
+    {
         if (itmIds == null) return null;
         if (itmIds.Length <= nId) return null;
         if (itmIds[nId] == null) return null;
@@ -107,11 +149,11 @@
     }
 
     /// <summary>
-    /// Unlike the icon lookup, an entry of "0" is returned as it stands.
-    /// </summary>
-    static public string GetUpgradeItmUse(int nId, int nCurrentLv)
-    {
-        string[] itmIds = GamePlay.data.Player.GuildUpgradeItemId(nCurrentLv);
+    /// Item id rule shared by the upgrade and upkeep tables: empty for a missing list or a null or
+    /// "null" entry, null when nId is past the end, otherwise the entry as it stands.
+    /// </summary>
+    static string ItmUseAt(string[] itmIds, int nId)
+    {
         if (itmIds == null) return string.Empty;
         if (itmIds.Length <= nId) return null;
         if (itmIds[nId] == null) return string.Empty;
@@ -121,46 +163,12 @@
     }
 
     /// <summary>
-    /// Required count at the same position as the item id, or 0 past the end of the array.
-    /// </summary>
-    static public int GetUpgradeItemIdNumUse(int nId, int nCurrentLv)
-    {
-        int[] itmIds = GamePlay.data.Player.GuildUpgradeItemCon(nCurrentLv);
-        if (itmIds.Length <= nId) return 0;
-        return itmIds[nId];
-    }
-
-    /// <summary>
-    /// The same lookups as the upgrade ones, over the upkeep tables instead.
-    /// </summary>
-    static public Sprite GetTaxItmIcon(int nId, int nCurrentLv)
-    {
-        string[] itmIds = GamePlay.data.Player.GuildTaxItemId(nCurrentLv);
-        if (itmIds == null) return null;
-        if (itmIds.Length <= nId) return null;
-        if (itmIds[nId] == null) return null;
-        if (itmIds[nId].Equals("null")) return null;
-        if (itmIds[nId].Equals("0")) return null;
-
-        return HeroDataBase.Item(itmIds[nId]).GetItemSprite();
-    }
-
-    static public string GetTaxItmUse(int nId, int nCurrentLv)
-    {
-        string[] itmIds = GamePlay.data.Player.GuildTaxItemId(nCurrentLv);
-        if (itmIds == null) return string.Empty;
-        if (itmIds.Length <= nId) return null;
-        if (itmIds[nId] == null) return string.Empty;
-        if (itmIds[nId].Equals("null")) return string.Empty;
-
-        return itmIds[nId];
-    }
-
-    static public int GetTaxItemIdNumUse(int nId, int nCurrentLv)
-    {
-        int[] itmIds = GamePlay.data.Player.GuildTaxItemCon(nCurrentLv);        
-        if (itmIds.Length <= nId) return 0;
-        return itmIds[nId];
+    /// Count rule shared by the upgrade and upkeep tables: 0 past the end of the array.
+    /// </summary>
+    static int ItmNumAt(int[] itmNums, int nId)
+    {
+        if (itmNums.Length <= nId) return 0;
+        return itmNums[nId];
     }
 }
 
